The organization a user last opened is not remembered reliably. If they open an organization while sign-in is still reading the saved one, the older saved choice replaces it. Quick switches can leave an earlier organization in local storage, and a late save can put an id back after sign-out has cleared it. A restored organization is also applied silently, so pages may keep showing the wrong one.

The latest choice should always win, in memory and in storage. Sign-out should leave no earlier choice behind, and restoring a different organization should notify subscribers.

The remembered id lives in two places, the field `_lastOpenedOrganizationId` and an entry in local storage, and the present code lets them drift apart. `OnOrganizationIdChanged` sets the field at once and hands the save to `Task.Run` without keeping the task. The sign-in path awaits `LoadCache` and then assigns whatever it parsed. The sign-out path awaits `ClearCache` and only then resets the field. Each step looks fine alone, but nothing relates one to another when they overlap.

The sign-in case is the easiest to follow. Suppose storage holds organization A and the provider has no id yet, so the code goes on to read the cache. While `LoadCache` is pending, the user opens B: the field becomes B, a save of B starts and subscribers are told. If the read then returns A, the present assignment puts A back in the field without a notification. B was the last one opened, yet A is remembered in memory while B may well be in storage. With the new code the read notices that the id has been replaced since it began and drops A, so the field stays B.

Storage has the same problem between writes. Opening B and then C starts two independent background saves, and nothing guarantees that C's finishes last, so B can be what the next sign-in finds. Sign-out is worse: a save still under way can land after the clear and leave an id in storage that was meant to be gone. Under the new lines C's save starts only when B's has finished, and the clear starts only after both, so storage ends up with C, or empty after sign-out.

To get that order I keep the most recently queued write in a `Task` field and make each new write wait for it. I could await the save directly, but `OnOrganizationIdChanged` returns void and is called as an event handler, so waiting there would mean an async void method, and two such handlers could still overlap. A semaphore would work too, but it brings an object to dispose and release paths to get right, while a chained task says the same thing in a few lines. I keep the `Task.Run` around `SaveCache`, so the save itself is started the way it is now.

A failed write must not stop those behind it. Waiting through `Task.WhenAny` completes when the previous task ends in any way and does not rethrow, so a save that throws leaves the queue usable. The result of a save stays unobserved by the handler, as today. A failure of the clear still reaches whoever awaits `OnSignedOut`, because that method awaits its own queued write. What is new there is that sign-out also waits for saves queued before it, which is exactly the wait that keeps them from landing afterwards.

For the outdated read I use a counter that goes up whenever the remembered id is replaced, including on sign-out. Checking only whether the field is still empty after the read would catch the user opening B, but not a sign-out that happens meanwhile: the field would be empty again and A would be restored into a signed-out session. The counter covers both with one comparison. The read also waits for the last queued write first, so a quick sign-out and sign-in does not pick up an entry that is about to be cleared.

The missing notification matters because the current organization is read on demand. The dashboard subscribes to `StateHasChanged`, and the header takes its name from `CurrentOrganization`, so with a silent restore they probably go on showing the personal organization until something else makes them render. The new code raises the notification when the restored id differs from the one held. A missing or unparsable entry still changes nothing and raises nothing, and neither does an entry equal to the current id.

In `OnSignedOut` I reset the field before the clear rather than after it. This invalidates a read in progress immediately, and an organization opened while the clear is running is no longer wiped when it ends. It also means the field is empty even if the clear throws. I add no notification on sign-out, because that is a separate question. The counter and the task field have no lock, in line with the plain field beside them; I assume that provider events and sign-in callbacks arrive on one context, which is probably so in the client but should be checked.

Tests should use a storage fake whose operations complete on demand. One should hold the read of A, open B, release the read and expect B. Another should hold the save of B, open C, sign out, and expect no clear until both saves are done and an empty entry at the end. A third should make a save fail and expect the next one to run. The last should restore A with nothing else happening and expect exactly one notification from the store, and none when the entry is missing. The cache key, its version and the stored string stay as they are, so saved entries remain readable.

@@ -3,7 +3,9 @@
  * CurrentOrganization, falling back to the user's personal organization. New ids arrive through
  * OrganizationIdProvider.ValueChanged, are saved to browser local storage under a versioned cache
  * key, and raise a state-change notification. On sign-in, a non-empty provider id takes precedence
- * over the cached one; on sign-out, the cache and the field are cleared.
+ * over the cached one, and so does an id that arrives while the cache is being read; restoring a
+ * different id raises the same notification. On sign-out, the cache and the field are cleared.
+ * Saves and clears run one after another, in the order they were requested.
  */
 using Blazored.LocalStorage;
 using NorreVio.Api.Contracts.Organizations;
@@ -20,6 +22,10 @@
   private readonly OrganizationIdProvider _organizationIdProvider;
   private readonly OrganizationsStateStore _organizationsStateStore;
   private Guid _lastOpenedOrganizationId;
+  // The most recently queued cache write; the next one starts only after it has finished.
+  private Task _lastCacheWrite = Task.CompletedTask;
+  // Counts replacements of the remembered id, so a slow cache read can tell that it is outdated.
+  private int _selectionRevision;
 
   public CurrentOrganizationStateStore(
     StateStoreBaseArgs args,
@@ -57,9 +63,11 @@
     // and the notification.
     if (organizationId == Guid.Empty) return;
     if (organizationId == _lastOpenedOrganizationId) return;
-    _lastOpenedOrganizationId = organizationId;
-    // Saved in the background without awaiting, so its result is not observed.
-    Task.Run(() => SaveCache(_localStorage, CacheKey(CacheName, CacheSchemaVersion), organizationId.ToString()));
+    SetLastOpenedOrganization(organizationId);
+    // Saved in the background without awaiting, so its result is not observed here. The queue
+    // keeps quick switches in order, so the last opened organization is also the last one saved.
+    _ = QueueCacheWrite(
+      () => Task.Run(() => SaveCache(_localStorage, CacheKey(CacheName, CacheSchemaVersion), organizationId.ToString())));
     RaiseStateHasChanged();
   }
 
@@ -71,15 +79,43 @@
       return;
     }
 
-    // A missing or unparsable cached value leaves the field as it is; no notification is raised
-    // here.
+    int revision = _selectionRevision;
+    // Let a pending save or clear finish, so the read does not return what it is about to replace.
+    await Task.WhenAny(_lastCacheWrite);
     string? organizationId = await LoadCache<string?>(_localStorage, CacheKey(CacheName, CacheSchemaVersion));
-    if (Guid.TryParse(organizationId, out Guid lastOpenedOrganizationId)) _lastOpenedOrganizationId = lastOpenedOrganizationId;
+
+    // An organization opened, or a sign-out, during the read is newer than the cached value.
+    if (revision != _selectionRevision) return;
+    // A missing or unparsable cached value leaves the field as it is, without a notification.
+    if (!Guid.TryParse(organizationId, out Guid lastOpenedOrganizationId)) return;
+    if (lastOpenedOrganizationId == _lastOpenedOrganizationId) return;
+    SetLastOpenedOrganization(lastOpenedOrganizationId);
+    RaiseStateHasChanged();
   }
 
   protected override async Task OnSignedOut(CancellationToken cancellationToken)
   {
-    await ClearCache(_localStorage, CacheKey(CacheName, CacheSchemaVersion));
-    _lastOpenedOrganizationId = Guid.Empty;
+    // Reset first, so a cache read still in progress is discarded when it completes.
+    SetLastOpenedOrganization(Guid.Empty);
+    await QueueCacheWrite(async () => await ClearCache(_localStorage, CacheKey(CacheName, CacheSchemaVersion)));
+  }
+
+  private void SetLastOpenedOrganization(Guid organizationId)
+  {
+    _lastOpenedOrganizationId = organizationId;
+    _selectionRevision++;
+  }
+
+  private Task QueueCacheWrite(Func<Task> write)
+  {
+    _lastCacheWrite = RunAfter(_lastCacheWrite, write);
+    return _lastCacheWrite;
+  }
+
+  private static async Task RunAfter(Task previous, Func<Task> write)
+  {
+    // WhenAny does not rethrow, so a failed write does not block the ones queued behind it.
+    await Task.WhenAny(previous);
+    await write();
   }
 }
